When a user cancels a popup form, the cancel command reports success as soon as it has asked for the form to be dismissed. If the dismissal then fails, the error is dropped: the command looks finished while the form may still be open, and nothing tells the caller why. The cancel command should finish only once the dismissal has finished. A failed dismissal should fail the command with its original exception, and a cancelled one should leave the command cancelled. The dismissal must still run on the main thread with a negative result, and only after any needed confirmation.

The weak spot is the last step of ExecuteAsync. Once confirmed is true, the handler passes the main thread dispatcher a lambda that calls DismissAsync with ModalFormResultType.Negative, and then the method ends. DismissAsync is asynchronous by name and by use, yet whatever it hands back is never awaited here, and neither is anything that Invoke might return. The task of ExecuteAsync therefore says only that the dismissal was requested, not that it worked.

Take a form whose dismissal faults with an InvalidOperationException after its first asynchronous step. Under the present line, confirmed is true, Invoke returns, and ExecuteAsync completes successfully; the exception sits in a task that this handler never looks at. With the new behaviour the same InvalidOperationException comes out of ExecuteAsync, so whoever runs the command can react to it as to any other failing command. For a form that dismisses cleanly both versions end in success, but the new one does so after the dismissal has finished, not while it may still be running.

The shortest fix would be to await the result of Invoke directly. That only works if the dispatcher returns the inner task, and the way it is called here does not establish that; it may well take a plain action and return nothing. Awaiting DismissAsync without the dispatcher would surface the error but give up the main thread, which the handler deliberately asks for. So I keep the dispatcher and carry the outcome back through a TaskCompletionSource, which works whether Invoke runs the callback at once or queues it for later, and whether it accepts an action or a task-returning delegate.

The asynchronous lambda needs care, because if Invoke takes an action the lambda becomes async void, and an exception escaping it would be worse than the one lost today. Everything in it therefore sits inside a try block, and every way out settles the completion source: a normal end sets a result, OperationCanceledException marks it cancelled with the token it carries, and any other exception is stored as it is. Because the DismissAsync call is inside the try as well, an exception thrown before it returns a task takes the same route. If Invoke itself throws, the exception leaves the helper directly, as the helper is awaited too.

I keep cancellation apart from failure so that a dismissal that was called off does not show up as a fault. I also don't wrap the exception in a new one with a friendlier message: the handler knows nothing about the cause that the original doesn't already say, and a changed type would only make it harder to handle. The completion source runs its continuations asynchronously, so the rest of the command does not run nested inside the dispatcher callback at the moment the result is set.

The visible consequence is timing: the command now stays in progress until the form is gone. That is what I want, but it deserves one check. If DismissAsync anywhere waits for running commands to end, the two would wait on each other; that is probably not so, yet it should be confirmed in the form implementation. The confirmation path stays as it is, and a dialog result other than Positive still leaves the form open without touching the dispatcher. The summary at the top of the file should state the new promise, since it describes when the form is dismissed but not what happens if that goes wrong.

Tests should use a dispatcher that runs its callback immediately and a form whose DismissAsync returns a task the test controls. They should pin down that the command is still incomplete while that task is pending, that it completes once the task does, that a faulted task yields the very same exception, and that a cancelled one yields a cancelled command. One more case with a dispatcher that queues its callback would prove that the result does not depend on Invoke running inline.

@@ -1,7 +1,8 @@
 /*
  * Closes a popup form when the user cancels. If the edited object has uncommitted new descendants,
  * it first asks the user to confirm discarding them. The form is dismissed with a negative result
- * only when no confirmation is needed or the user picks the positive dialog action.
+ * only when no confirmation is needed or the user picks the positive dialog action. The command
+ * finishes together with the dismissal, so a dismissal that fails also fails the command.
  */
 using System;
 using System.Linq;
@@ -47,7 +48,7 @@
             bool confirmed = !confirmationRequired || await ConfirmDiscardAsync();
             if (confirmed)
             {
-                _mainThreadDispatcher.Invoke(() => sourceForm.DismissAsync(ModalFormResultType.Negative));
+                await DismissOnMainThreadAsync(sourceForm);
             }
         }
 
@@ -62,5 +63,33 @@
             // open.
             return (await _dialogManager.ShowDialogAsync(dialogViewModel)) == DialogResult.Positive;
         }
+
+        private async Task DismissOnMainThreadAsync(IFormViewModel sourceForm)
+        {
+            // The dispatcher call does not tell how the dismissal ends, so its outcome is carried
+            // back to the command through this completion source.
+            var dismissal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            _mainThreadDispatcher.Invoke(async () =>
+            {
+                // No exception may escape this callback, because nobody is guaranteed to observe it
+                // here. Every path has to settle the completion source instead.
+                try
+                {
+                    await sourceForm.DismissAsync(ModalFormResultType.Negative);
+                    dismissal.TrySetResult(true);
+                }
+                catch (OperationCanceledException exception)
+                {
+                    dismissal.TrySetCanceled(exception.CancellationToken);
+                }
+                catch (Exception exception)
+                {
+                    dismissal.TrySetException(exception);
+                }
+            });
+
+            await dismissal.Task;
+        }
     }
 }
